The optimiser rejection view model stores whatever it is given and never says whether the request is finished. A screen bound to it cannot tell when to allow confirmation, or which part is still empty, without repeating the rules itself. We want bindable, read-only answers that stay current as fields are written. Every rejection needs a non-blank reason. One that is not one-time also needs an incompatibility type and at least one of incompatible crew, incompatible user, vessel or vessel type. Without an entity, nothing is missing and nothing is complete. Writes must stay unrestricted; extra change notifications are fine.

The setters I am looking at all end the same way. If the value differs, it goes to the entity and AddConditionalIsDirty is called; then RaisePropertyChanged fires for that one property. That is a faithful pass-through, but nothing in it relates one field to another. The comment on RejectionReason says as much: no length or emptiness rule is enforced here. A blank reason is stored like any other, and nobody bound to the object is told that it matters.

The fields do depend on each other, though. IsOneTimeRejection splits requests into two sorts. A one-time rejection turns down a single proposal, so a reason is enough. A rejection that is not one-time states a lasting incompatibility, and that makes little sense without a type and something to be incompatible with. The task spells out that rule, so I take it from there rather than inferring more from the field names.

I want the rule to live on this class because all its inputs are here. If each screen works it out, each has to listen to seven properties and combine them identically, and the first one to forget VesselTypeId gets a button that stays disabled for no visible reason. One place that knows both the inputs and the moments they change is the cheaper arrangement.

A single flag for completeness would enable a button, but it would not tell the user what to fill in. So I expose the pieces as well: IsRejectionReasonMissing, IsIncompatibilityTypeMissing and IsIncompatibilityTargetMissing, with IsRejectionComplete built from them. RequiresIncompatibilityDetails is the condition the middle two share, and it is useful by itself for marking the incompatibility fields as required. All five are read-only booleans, so a view can bind to them directly.

The obvious alternative is to validate in the setters and refuse a blank reason or an empty type. I reject that. A form is filled in one field at a time, so it is incomplete for most of its life, and refusing intermediate values would break ordinary typing. It would also change what present callers get when they write an empty string. The flags report and the setters keep storing, which is why I extend the RejectionReason comment instead of reversing it.

Another option is to clear the incompatibility fields when IsOneTimeRejection becomes true, so the object never holds details it does not need. That would throw away input when a user ticks the box by mistake and unticks it again. I leave the stored values alone; a one-time rejection with a leftover type and vessel simply counts as complete once it has a reason. Whether the service ignores those leftovers still has to be checked, but that question exists today too.

With no entity attached, the flags need a sensible answer. The missing flags return false, because there is no request for anything to be missing from, and a screen should not show warnings before it has something to edit. IsRejectionComplete also returns false, since there is nothing to confirm. That means completeness cannot be just the absence of missing parts; it needs its own Entity check, and I say so in a comment because the check is easy to mistake for a redundancy.

For emptiness I use string.IsNullOrWhiteSpace throughout. A reason of three spaces tells the reader nothing, and an identifier made of spaces identifies nothing. It is in the base library and needs no new using directive. It does not guess at placeholder identifiers: a value of "0" counts as given. If some picker writes such a value for no selection, that probably has to be handled where the picker is bound, not by this class.

Here is a lasting rejection in values. The entity has RejectionReason "Unsuitable", IsOneTimeRejection false, IncompatibilityTypeId "3" and all four target fields null. Under the present lines, those values can be read but nothing says the request is unfinished. Under the new ones, the reason and type flags are false, IsIncompatibilityTargetMissing is true and IsRejectionComplete is false. Writing "V12" to VesselId stores it as before, after which the target flag reads false and IsRejectionComplete reads true.

The second case is one-time. With IsOneTimeRejection true and RejectionReason set to three spaces, the present setter stores the spaces and raises RejectionReason only. Afterwards the spaces are still stored, IsRejectionReasonMissing is true, RequiresIncompatibilityDetails is false, and the request is not complete. Replacing the spaces with "On leave" makes it complete with no type or target. Switching IsOneTimeRejection to false then makes it incomplete again, with both the type and the target reported missing.

Computed properties are only useful in a binding if something announces them. Seven setters feed the rule: the type, the one-time flag, the reason and the four targets. Each calls RaiseCompletenessChanged straight after its own notification, so a listener hears about the field first and the consequences second. CrewId, CompanyId and OptimiserResponseBerthId play no part in the stated rule, so they have no reason to announce anything more.

I considered raising only the flags each setter can affect, for example not announcing the reason flag from VesselId. That would be slightly quieter, but it scatters the dependency map over seven places where it can drift. Five cheap notifications after a user edit are no burden. The existing setter already raises when nothing changed, as the comment by IsOneTimeRejection states, so spare notifications fit the class. The visible effect is that a handler which reacts to every property name runs more often.

One thing to check outside this code is what happens when the wrapped entity is swapped. The flags read Entity each time, so their values are right at once, but a bound view refreshes only if the base wrapper announces the swap broadly. The pass-through properties need the same announcement, so it is probably there already. Likewise, code that writes to the entity directly bypasses these notifications, just as it bypasses the existing ones.

Tests should pin the rule and the announcements separately. For the rule: no entity, a one-time request with and without a reason, a lasting one missing only its type, and a lasting one satisfied by each of the four targets alone, since dropping one from the condition is the likeliest slip. For the announcements: write each of the seven inputs and assert that IsRejectionComplete is among the raised names. One more test should write a blank reason and confirm that it is still stored.

@@ -37,6 +37,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IncompatibilityTypeId);
+                    RaiseCompletenessChanged();
                 }
             }
         }
@@ -79,6 +80,7 @@
                     }
                     // Raised even when nothing changed, as long as an entity exists.
                     RaisePropertyChanged(() => IsOneTimeRejection);
+                    RaiseCompletenessChanged();
                 }
             }
         }
@@ -103,6 +105,7 @@
         }
         /// <summary>
         /// The reason text passes through unchecked; no length or emptiness rule is enforced here.
+        /// A blank reason is stored as given and only reported, through IsRejectionReasonMissing.
         /// </summary>
         public string RejectionReason
         {
@@ -120,6 +123,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RejectionReason);
+                    RaiseCompletenessChanged();
                 }
             }
         }
@@ -166,6 +170,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IncompatibleCrewID);
+                    RaiseCompletenessChanged();
                 }
             }
         }
@@ -185,6 +190,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IncompatibleUserID);
+                    RaiseCompletenessChanged();
                 }
             }
         }
@@ -204,6 +210,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
+                    RaiseCompletenessChanged();
                 }
             }
         }
@@ -226,8 +233,90 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselTypeId);
-                }
-            }
+                    RaiseCompletenessChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// True when the rejection is not one-time and so has to say what is incompatible. False
+        /// without an entity.
+        /// </summary>
+        public bool RequiresIncompatibilityDetails
+        {
+            get
+            {
+                return Entity != null && !Entity.IsOneTimeRejection;
+            }
+        }
+        /// <summary>
+        /// True when the attached entity has a null, empty or blank reason. Every rejection needs
+        /// a reason, one-time or not.
+        /// </summary>
+        public bool IsRejectionReasonMissing
+        {
+            get
+            {
+                return Entity != null && string.IsNullOrWhiteSpace(Entity.RejectionReason);
+            }
+        }
+        /// <summary>
+        /// True when incompatibility details are required and no incompatibility type is given.
+        /// </summary>
+        public bool IsIncompatibilityTypeMissing
+        {
+            get
+            {
+                return RequiresIncompatibilityDetails
+                    && string.IsNullOrWhiteSpace(Entity.IncompatibilityTypeId);
+            }
+        }
+        /// <summary>
+        /// True when incompatibility details are required and none of the incompatible crew,
+        /// incompatible user, vessel or vessel type is given. Any one of the four is enough.
+        /// </summary>
+        public bool IsIncompatibilityTargetMissing
+        {
+            get
+            {
+                return RequiresIncompatibilityDetails
+                    && string.IsNullOrWhiteSpace(Entity.IncompatibleCrewID)
+                    && string.IsNullOrWhiteSpace(Entity.IncompatibleUserID)
+                    && string.IsNullOrWhiteSpace(Entity.VesselId)
+                    && string.IsNullOrWhiteSpace(Entity.VesselTypeId);
+            }
+        }
+        /// <summary>
+        /// True when an entity is attached and nothing it needs is missing. This only reports; the
+        /// setters accept incomplete values all the same.
+        /// </summary>
+        public bool IsRejectionComplete
+        {
+            get
+            {
+                // The missing flags are all false without an entity, so the entity has to be
+                // checked here as well.
+                return Entity != null
+                    && !IsRejectionReasonMissing
+                    && !IsIncompatibilityTypeMissing
+                    && !IsIncompatibilityTargetMissing;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that the flags above are worked out from, after
+        /// that property's own notification.
+        /// </summary>
+        private void RaiseCompletenessChanged()
+        {
+            RaisePropertyChanged(() => RequiresIncompatibilityDetails);
+            RaisePropertyChanged(() => IsRejectionReasonMissing);
+            RaisePropertyChanged(() => IsIncompatibilityTypeMissing);
+            RaisePropertyChanged(() => IsIncompatibilityTargetMissing);
+            RaisePropertyChanged(() => IsRejectionComplete);
         }
         #endregion
     }
